The test cleanup leaks the temporary save file whenever quitting the game fails, because the file is deleted only after a successful quit. Cleanup also quits even when no game was ever started, or when the restarted session never came up. Cleanup should quit only a running game and always remove the save file.

Today `Dispose` calls `Application.Quit()` and then `File.Delete(prefs)` one after the other. If the quit throws, for example when a test fails partway and leaves the engine in an odd state, the delete never runs. A `.prefs` file named by a fresh Guid is then left in the temp folder for every such test. The quit also runs unconditionally, so a test that fails before calling `Start` asks the engine to quit a game that was never loaded. That probably fails or works on leftover static engine state, and the resulting error hides the real failure.

I wrap the quit in try/finally so that `File.Delete(prefs)` always runs. An exception from quitting still leaves `Dispose`, so a broken shutdown stays visible. I don't want to swallow it, because this file must not loosen checks. To decide whether there is a game to quit, I use the existing `game` field, which `Start` sets from `SceneBuilder.Build()`. That is enough, and it needs no new state.

`Restart` quits and then calls `Start(false)`. If that second start throws inside `SceneBuilder.Build()`, `game` still points at the session that was already quit, and `Dispose` would quit it a second time. Clearing `game` right after the quit in `Restart` means `game` always stands for a session that is currently running. If `Start` succeeds, it assigns `game` again, so `Restart` still returns the new manager exactly as before. Callers such as `Restart(() => PlayerPrefs.SetInt("noads", 1))` see no difference: the quit, the reset of `PlayerPrefs.FilePath` and the save change still happen in the same order.

Two examples. A test that calls `Start()` and passes: today the game quits and the file is deleted, and after the change the same happens. A test whose game throws while quitting: today `File.Delete(prefs)` is skipped and the file stays behind, and after the change the file is deleted and the quit exception still reaches xUnit. A test never calling `Start` no longer triggers `Application.Quit()` at all. I update the summary on `Dispose` so it states this behaviour.

@@ -42,6 +42,7 @@
     protected StartManager Restart(Action changeSave = null)
     {
         Application.Quit();
+        game = null;
         PlayerPrefs.FilePath = prefs;
         if (changeSave != null)
         {
@@ -94,9 +95,21 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Quits the game if one is running, and deletes the save file even if quitting fails.
+    /// </summary>
     public void Dispose()
     {
-        Application.Quit();
-        File.Delete(prefs);
+        try
+        {
+            if (game != null)
+            {
+                Application.Quit();
+            }
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 }
